The manager can only say whether a safe zone or safe range was the last thing violated. It cannot say whether it is violated right now. IsZoneViolated and IsRangeViolated read the stored last violation, so a zone stays marked violated until some other violation replaces the record. The live status already carries per-supervision violation flags for tool positions and axis ranges, and the active checks require those flags to be present, yet nothing reads them. The view needs a live answer per zone and per range, and the set of currently violated zone and range ids. It also needs the zone id of a recorded violation, which ranges already have.

Two sources of supervision information meet in this class. The first is the recorded last violation, held in LastViolatedSupervisionStatus and replaced only when the violation manager raises an event. The second is the full system supervision status, fetched through GetCurrentSupervisionStatus and cached for three seconds. IsZoneViolated and IsRangeViolated answer from the first source. Their own comments say so: a zone stays violated until a later violation event replaces the record. That is correct for "what tripped last", but it is the wrong answer for "is this zone in violation at this moment".

The live status carries exactly that information. HasActiveSupervision returns false unless both ToolPositionActiveStatus and ToolPositionViolationStatus are present. HasActiveRangeSupervision does the same with AxisRangeActiveStatus and AxisRangeViolationStatus. Both methods then read only the active arrays. The violation arrays are required and never consulted. That gap is what I want to close. The data is already fetched, but no method of this class reads it.

The feature has four pieces. The first is a live zone check, IsZoneViolatedNow. The second is a live range check, IsRangeViolatedNow. Each comes in two forms: one that takes a status, and one that fetches the cached status itself. This mirrors the existing pair of HasActiveRangeSupervision overloads, where the status is passed in so several ranges can be checked against one fetched status. The third piece is GetViolatedZoneIds and GetViolatedRangeIds, which list every zone or range whose supervisions are flagged in a given status. The view can draw all of them from one fetch. The fourth is GetViolatedZoneId, which turns a recorded LastViolation into a zone id. GetViolatedRangeId already does this for axis-position violations, and nothing does it for tool-position ones.

For indexing I follow the convention the active checks already use. A supervision's Id is a 1-based index into the per-supervision array, so Id 1 reads element 0. The violation arrays are probably indexed the same way as the active arrays next to them, since both belong to one supervision kind. I type them as bool arrays because the active arrays are indexed and returned directly as a bool. Whether the violation arrays really share that type and ordering still has to be checked against the status class. If they do not, the helper signature is the one place to adjust.

One deliberate difference from the active check concerns zones with more than one supervision. HasActiveSupervision stops at the first tool-position supervision bound to the zone. For activity that is a reasonable shortcut. For violation it is not, because a zone whose second supervision is flagged is still violated. So the live violation checks walk every supervision of the zone or range and return true on the first flagged one. IsZoneViolated already matches any supervision carrying the violated Id and the zone, not just the first, so this is consistent with the recorded check. I leave HasActiveSupervision and HasActiveRangeSupervision alone, because the drawing code relies on them as they are.

For reading flags I add a small private static helper, ReadSupervisionFlag. It returns false when the array is null, when the Id is below 1, or when the array is shorter than the Id, and otherwise returns the flag at Id minus one. The existing active checks would index element -1 for a supervision with Id 0 and throw. I do not want the new methods to inherit that. HasAxisPositionSupervision and HasToolPositionSupervision already treat Id 0 as "no supervision", so treating it as "not flagged" fits the file. I do not route the existing active checks through the helper, because that would quietly turn their exception for Id 0 into false. Those methods are not what this task is about.

I considered changing IsZoneViolated and IsRangeViolated themselves to read live flags. That would be simpler for the drawing code, but it changes what existing callers get. The zone drawer asks IsZoneViolated and HasActiveSupervision separately. The axis range view builds its last-violation label from LastViolatedSupervisionStatus and GetViolationName. Those screens deliberately show the recorded violation even after it clears. So the recorded checks keep their meaning. Only their comments gain a pointer to the live counterparts, so a reader choosing between them knows both exist.

Another option was to track the live state from the violation event. That cannot work. OnSafetyViolation is only raised when something is violated, and a null args is ignored. No event ever tells the class that a violation has ended. The polled system status is the only source that clears, which is why the new checks read it.

Null handling follows the neighbours. The int-only overloads call GetCurrentSupervisionStatus, which returns null when there is no violation manager. That happens when the constructor returned early for a missing drive module or robot. A null status, or a null violation array, gives false for the boolean checks and an empty array for the id lists. Like HasActiveRangeSupervision, the status-taking forms walk DriveModule's supervision collections without a separate guard. The int forms cannot reach that walk without a status, and a status only exists when a drive module did.

The id lists collect each zone or range id once, even when several of its supervisions are flagged. For that I use a List of int with a Contains check and return ToArray, which needs System.Collections.Generic. The order follows the supervision collection order, first flagged first. An empty result is an empty array, not null, so a caller can loop over it without checking.

Here is a worked case. Take tool-position supervision Id 2 bound to zone 5. A live status has ToolPositionViolationStatus of false, true. IsZoneViolatedNow with that status and 5 reads element 1, which is true, so the zone is violated. GetViolatedZoneIds returns one element, 5. A later status with false, false makes both give false and an empty array. Meanwhile IsZoneViolated(5) stays true as long as the recorded last violation is that tool-position violation of supervision 2. That divergence is the point of the feature.

The edge cases follow from the helper. If supervision Id 3 is bound to the same zone and the violation array has length 2, the helper returns false instead of indexing past the end. The live check then decides from the other supervisions of the zone. For GetViolatedZoneId, a LastViolation of type ToolPosition with LastViolatedSupervisionId 2 gives 5 in the setup above. An AxisSpeed violation gives -1, and so does a ToolPosition violation whose Id matches no tool-position supervision. This mirrors GetViolatedRangeId exactly.

The int overloads inherit the cache window. A status fetched at 10.0 seconds is reused for a call at 12.5 seconds, so a live answer can lag the controller by up to about three seconds. That is the same as for the active checks, and I will keep the file header honest about it. The header currently describes only recorded violations and active checks. It should say that the live violation checks read the same cached status and follow its current flags.

A test should pin down several things. One is a zone with two supervisions where only the second is flagged, which must report violated. Another is an Id past the end of the array and an Id of 0, which must report not violated without throwing. Others are a null status and a null violation array, and duplicate zone ids collapsing to one entry in GetViolatedZoneIds. A test should also check the divergence between the recorded and live answers after the flags clear, for both zones and ranges. Finally, the existing recorded checks must return exactly what they return today.

@@ -5,11 +5,15 @@
  * LastViolatedSupervisionStatus before notifying subscribers, and Status, IsZoneViolated,
  * IsRangeViolated, ViolatedTool and GetViolatedRangeId all read that recorded status.
  * Active-supervision checks instead read a full system supervision status fetched through
- * GetCurrentSupervisionStatus and cached for three seconds, which ActiveTool also relies on. Joint
- * helpers build an axis map and convert raw joint values by transmission type.
+ * GetCurrentSupervisionStatus and cached for three seconds, which ActiveTool also relies on. The
+ * live violation checks for zones and ranges read the violation flags of that same cached status,
+ * so unlike IsZoneViolated and IsRangeViolated they follow the controller's current flags rather
+ * than the last recorded violation. Joint helpers build an axis map and convert raw joint values
+ * by transmission type.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Safety;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -314,6 +318,8 @@
             SupervisionStatus status = GetCurrentSupervisionStatus();
 
             // Both arrays must be present; if either is missing the zone is reported inactive.
+            // Only the active flags are read here; the violation flags are read by
+            // IsZoneViolatedNow.
             if ((status == null) ||
                 (status.ToolPositionActiveStatus == null) ||
                 (status.ToolPositionViolationStatus == null))
@@ -350,7 +356,8 @@
         public bool IsZoneViolated(int zoneId)
         {
             // Answers from the last recorded violation, not the live status, so a zone stays
-            // violated until a later violation event replaces the record.
+            // violated until a later violation event replaces the record. IsZoneViolatedNow
+            // answers from the live violation flags instead.
             if (LastViolatedSupervisionStatus == null)
             {
                 return false;
@@ -377,6 +384,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Determine whether a certain safe zone is violated right now, according to the given
+        /// system supervision status.
+        /// </summary>
+        public bool IsZoneViolatedNow(DRAVEVIO.Robotics.Dcl.SupervisionStatus status, int zoneId)
+        {
+            // Unlike IsZoneViolated this reads the live violation flags, so the answer clears
+            // again once the status no longer flags any of the zone's supervisions.
+            if ((status == null) || (status.ToolPositionViolationStatus == null))
+            {
+                return false;
+            }
+
+            // Every tool-position supervision bound to the zone is checked, not only the first
+            // one, since a violation of any of them violates the zone.
+            foreach (DRAVEVIO.Robotics.Safety.ToolPositionSupervision supervision in DriveModule.ToolPositionSupervisions)
+            {
+                if ((supervision.SafeZoneId == zoneId) &&
+                    ReadSupervisionFlag(status.ToolPositionViolationStatus, supervision.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Overload that fetches the cached system status first.
+        /// </summary>
+        public bool IsZoneViolatedNow(int zoneId)
+        {
+            DRAVEVIO.Robotics.Dcl.SupervisionStatus status = GetCurrentSupervisionStatus();
+            return IsZoneViolatedNow(status, zoneId);
+        }
+
+        public int GetViolatedZoneId(DRAVEVIO.Robotics.Dcl.SupervisionStatus.LastViolation status)
+        {
+            // Zone counterpart of GetViolatedRangeId: returns -1 for a null violation, any type
+            // other than tool position, or an Id matching no tool-position supervision; otherwise
+            // the matching supervision's SafeZoneId.
+            if ((status == null) || (status.LastViolationType != SupervisionType.ToolPosition))
+            {
+                return -1;
+            }
+
+            foreach (DRAVEVIO.Robotics.Safety.ToolPositionSupervision supervision in this.DriveModule.ToolPositionSupervisions)
+            {
+                if (supervision.Id == status.LastViolatedSupervisionId)
+                {
+                    return supervision.SafeZoneId;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists every safe zone that the given system supervision status currently flags as
+        /// violated.
+        /// </summary>
+        public int[] GetViolatedZoneIds(DRAVEVIO.Robotics.Dcl.SupervisionStatus status)
+        {
+            // Each zone appears once, in supervision order; a missing status or violation array
+            // gives an empty array.
+            List<int> zoneIds = new List<int>();
+            if ((status == null) || (status.ToolPositionViolationStatus == null))
+            {
+                return zoneIds.ToArray();
+            }
+
+            foreach (DRAVEVIO.Robotics.Safety.ToolPositionSupervision supervision in this.DriveModule.ToolPositionSupervisions)
+            {
+                if (ReadSupervisionFlag(status.ToolPositionViolationStatus, supervision.Id) &&
+                    !zoneIds.Contains(supervision.SafeZoneId))
+                {
+                    zoneIds.Add(supervision.SafeZoneId);
+                }
+            }
+
+            return zoneIds.ToArray();
+        }
+
         public bool HasAxisPositionSupervision(int supervisionId)
         {
             // Id 0 is treated as no supervision and returns false without searching.
@@ -420,7 +510,8 @@
         public bool HasActiveRangeSupervision(DRAVEVIO.Robotics.Dcl.SupervisionStatus status, int rangeId)
         {
             // The status is passed in so several ranges can be checked against one fetched status;
-            // the int-only overload supplies the cached one.
+            // the int-only overload supplies the cached one. Only the active flags are read here;
+            // the violation flags are read by IsRangeViolatedNow.
             if ((status == null) || 
                 (status.AxisRangeActiveStatus == null) ||
                 (status.AxisRangeViolationStatus == null))
@@ -502,12 +593,39 @@
         }
 
         /// <summary>
+        /// Lists every safe range that the given system supervision status currently flags as
+        /// violated.
+        /// </summary>
+        public int[] GetViolatedRangeIds(DRAVEVIO.Robotics.Dcl.SupervisionStatus status)
+        {
+            // Each range appears once, in supervision order; a missing status or violation array
+            // gives an empty array.
+            List<int> rangeIds = new List<int>();
+            if ((status == null) || (status.AxisRangeViolationStatus == null))
+            {
+                return rangeIds.ToArray();
+            }
+
+            foreach (DRAVEVIO.Robotics.Safety.AxisPositionSupervision supervision in this.DriveModule.AxisPositionSupervisions)
+            {
+                if (ReadSupervisionFlag(status.AxisRangeViolationStatus, supervision.Id) &&
+                    !rangeIds.Contains(supervision.SafeRangeId))
+                {
+                    rangeIds.Add(supervision.SafeRangeId);
+                }
+            }
+
+            return rangeIds.ToArray();
+        }
+
+        /// <summary>
         /// Determine whether if a certain safe range has been violated.
         /// </summary>
         public bool IsRangeViolated(int rangeId)
         {
             // Range counterpart of IsZoneViolated: only an axis-position violation whose
-            // supervision belongs to the range counts.
+            // supervision belongs to the range counts. IsRangeViolatedNow answers from the live
+            // violation flags instead.
             if (LastViolatedSupervisionStatus == null)
             {
                 return false;
@@ -528,6 +646,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determine whether a certain safe range is violated right now, according to the given
+        /// system supervision status.
+        /// </summary>
+        public bool IsRangeViolatedNow(DRAVEVIO.Robotics.Dcl.SupervisionStatus status, int rangeId)
+        {
+            // Unlike IsRangeViolated this reads the live violation flags, so the answer clears
+            // again once the status no longer flags any of the range's supervisions.
+            if ((status == null) || (status.AxisRangeViolationStatus == null))
+            {
+                return false;
+            }
+
+            // Every axis-position supervision bound to the range is checked, not only the first
+            // one, since a violation of any of them violates the range.
+            foreach (DRAVEVIO.Robotics.Safety.AxisPositionSupervision supervision in this.DriveModule.AxisPositionSupervisions)
+            {
+                if ((supervision.SafeRangeId == rangeId) &&
+                    ReadSupervisionFlag(status.AxisRangeViolationStatus, supervision.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Overload that fetches the cached system status first.
+        /// </summary>
+        public bool IsRangeViolatedNow(int rangeId)
+        {
+            DRAVEVIO.Robotics.Dcl.SupervisionStatus status = GetCurrentSupervisionStatus();
+            return IsRangeViolatedNow(status, rangeId);
         }
 
         private int ActiveToolId
@@ -767,6 +921,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the flag of a supervision from a per-supervision status array, where the
+        /// supervision Id serves as a 1-based index, e.g. Id 1 reads element 0.
+        /// </summary>
+        private static bool ReadSupervisionFlag(bool[] flags, int supervisionId)
+        {
+            // Ids below 1 and Ids past the end of the array count as not set instead of
+            // indexing outside the array.
+            if ((flags == null) || (supervisionId < 1) || (flags.Length < supervisionId))
+            {
+                return false;
+            }
+
+            return flags[supervisionId - 1];
+        }
+
         internal int[] GetAxesMap()
         {
             // Nine fixed slots hold robot joints first, then external axes, skipping JointId 0;
